The scrip-wise holding report always hands back every row that its last query yields. A screen or printout that wants only the leading holdings has to take the whole table and cut it down itself. Let a caller ask for at most a given number of rows, taken from the top in the requested sort order. With no limit asked for, the report must come back complete, exactly as today, and existing calls must keep compiling unchanged. A negative limit should be refused with an exception when it is set, not quietly accepted.

At the end of a successful run the method names the result table, puts message 205 into the ref message and returns `_ReturnDataTable` as it stands. Nothing between the last query and that return looks at the number of rows, so a caller who wants the first twenty scrips gets all of them. The order is already settled by then, because `SortOrder` picks an ordering clause, and any unrecognised value falls back to the same clause as the first. The leading rows are therefore well defined; there is only no way to ask for them.

The first question is where the limit enters. The method already takes a long parameter list, and appending to it would disturb compiled callers, while a second overload would leave two very similar signatures to keep in step. A settable property on the instance avoids both. I call it `ScripWiseHoldingPattern_MaximumRows`, following the prefix that the ref message already carries, with a private field behind it. Zero is the starting value and means no limit, so a caller who never touches the property gets the full table.

The second question is where the cut is made. Doing it in Oracle would save fetching the surplus rows, but it means wrapping the finished query text in an outer select with a row number condition. That text is put together from StringTable templates, and I would have to check first that its column names and its ending survive being nested. Trimming the DataTable after the query has no such dependency. The cost is that every row still travels from the database, so this is a convenience for the caller and not a way to make the report faster. I accept that for a report of one firm on one date, which is probably modest in size.

The trim belongs on the success path only, right after the table gets its name and before the success message is set. By that point `_ReturnDataTable` holds the third query's rows and not those of an earlier step. I walk from the last index down to the limit and call `RemoveAt`, so the indexes still to be visited never shift and the surviving rows keep their order. `RemoveAt` takes a row out of the collection altogether, where `Delete` could leave rows marked as deleted for the caller to trip over.

Take a report of 120 rows. Today all 120 come back whatever the caller would like. With the limit at 20, the loop starts at index 119 and stops after removing index 20, which leaves indexes 0 to 19. With the limit at 200, the start index 119 is already below 200, so nothing is removed. With the limit at 0 the guard skips the loop and all 120 rows remain. An empty result starts at index -1 and passes through untouched.

The limit counts rows and does not rank by size. Which scrips survive depends entirely on the chosen ordering clause, so I say so beside the `SortOrder` branch as well as on the property. The total holding comes from the second query, so shortening the final table cannot change the total that the third query embeds. A negative limit has no sensible meaning, and the setter refuses it with `ArgumentOutOfRangeException`. Since the setter runs outside the report method, the ref message is not available there, and an exception at the point of the mistake is the clearest answer.

The value stays on the instance until it is set again, so someone who reuses one object for a short list and then a full report must put it back to zero. I document that on the property. The opening comment also needs care: it says every comparison value comes from `EmbeddedResourceReader` constants, which stops being true once the limit is compared with a plain zero, so I narrow that sentence to the query steps.

A test should pin down the default of zero returning every row, a limit below, equal to and above the row count, and the order of the rows that remain. It should also check that the table name and success message are still set after a cut, and that a negative value throws and leaves the previous limit in place. The last point holds because the setter checks the value before it assigns the field.

@@ -2,7 +2,8 @@
  * Builds and runs a scrip-wise holding report for one firm and date as three Oracle queries run
  * one after another, each stopping the method early if it fails. The first query is a precondition
  * check. The second yields a total holding. The third embeds that total and returns the report
- * rows. Every SQL fragment comes from StringTable templates and every comparison value from
+ * rows, which an optional row limit set on the instance can shorten. Every SQL fragment comes
+ * from StringTable templates and every comparison value in the query steps from
  * EmbeddedResourceReader constants. Callers read the outcome from the ref message, since both
  * failure and success set it.
  */
@@ -21,6 +22,27 @@
     /// </summary>
     public sealed class DALDARA_ScripWiseHoldingPattern : DALDARA_Connection
     {
+        // Zero means that the report is returned with all its rows.
+        private int _MaximumRows = 0;
+
+        /// <summary>
+        /// Largest number of rows that ScripWiseHoldingPattern returns, counted from the top in
+        /// the requested sort order. Zero, the default, returns every row. The value applies to
+        /// each later call on this instance until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ScripWiseHoldingPattern_MaximumRows
+        {
+            get { return _MaximumRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative. Use zero for no limit.");
+
+                _MaximumRows = value;
+            }
+        }
+
         public DALDARA_ScripWiseHoldingPattern()
         {
             // No Code
@@ -29,7 +51,8 @@
         /// <summary>
         /// Returns the report table, or null when a check or query fails, with the reason in the
         /// ref message. On success that message is set to the same message 205 text that each
-        /// query's error check compares against.
+        /// query's error check compares against, and the table holds no more rows than
+        /// ScripWiseHoldingPattern_MaximumRows allows.
         /// </summary>
         public DataTable ScripWiseHoldingPattern(string UserName, string Password, string DataString, int FirmNumber, DateTime HoldingDate, DateTime ClosingRateDate, string BranchCode, int SortOrder, decimal Quantity, decimal MarketValue, decimal HoldingPercentage, string HoldingType, string FiredFrom, ref string ScripWiseHoldingPattern_ErrorMessage)
         {
@@ -169,7 +192,8 @@
                 _SQL += StringTable.GetMessage(318210);
 
                 // Five recognised SortOrder values each pick an ordering clause. Any other value
-                // falls back to the same clause as the first.
+                // falls back to the same clause as the first. The clause picked here also decides
+                // which rows are kept when a row limit is set.
                 if (SortOrder == EmbeddedResourceReader.GetConstant(17904))
                     _SQL += StringTable.GetMessage(318233);
                 else if (SortOrder == EmbeddedResourceReader.GetConstant(17912))
@@ -193,6 +217,15 @@
 
                 // The result table is named from message 547458 before it is returned.
                 _ReturnDataTable.TableName = StringTable.GetMessage(547458);
+
+                // The rows are already in the requested order, so the surplus is taken off the
+                // end. Going backwards keeps the remaining indexes valid.
+                if (_MaximumRows > 0)
+                {
+                    for (int _RowIndex = _ReturnDataTable.Rows.Count - 1; _RowIndex >= _MaximumRows; _RowIndex--)
+                        _ReturnDataTable.Rows.RemoveAt(_RowIndex);
+                }
+
                 ScripWiseHoldingPattern_ErrorMessage = StringTable.GetMessage(205);
                 return _ReturnDataTable;
             }
